The decimal entry applies its integer and fractional digit limits only when the text changes. If the text is set before the limits, the default fractional limit of 0 strips the separator, so "1.50" turns into "150" and stays that way once two fractional digits are allowed. A lowered limit also leaves longer text standing until the next keystroke. Changing either limit should take effect at once on what was entered, and the outcome should not depend on whether text or limits come first. A wrong amount on screen is a wrong amount saved.

The entry does its filtering in one place, the handler for text changes. It reads the text, builds a reduced string and writes that string back to Text. MaxDecimal and MaxInt are bindable properties with a default of 0 each, and neither declaration carries any callback. A new limit is therefore stored and nothing else happens until the text next changes.

That matters most for MaxDecimal, because its default is the strictest setting: the summary says that 0 drops every separator. A page that assigns Text first and MaxDecimal second runs its text through a filter that still believes no fraction is allowed. Markup sets attributes in the order they are written, and bindings probably resolve in a similar sequence, so this ordering is easy to produce without noticing.

Take "1.50" followed by MaxDecimal 2. Under the present code the handler sees "1.50" with MaxDecimal 0, loses the separator and writes "150" back. Then MaxDecimal becomes 2, no text change occurs, and the field keeps "150". The value is a hundred times too large, and it looks perfectly plausible.

MaxInt has the milder form of the same gap. Its default of 0 means no limit, so "1234" passes untouched. If MaxInt then becomes 3, the field still shows "1234", and only the next keystroke cuts it down. The limit is declared but not honoured in the meantime.

The obvious repair is to filter the current Text again whenever a limit changes. That settles the MaxInt case but not the important one: by the time MaxDecimal is 2, Text is already "150" and the position of the separator is gone. Whatever I do has to start from the text as it arrived, so I need to remember that alongside the filtered result.

I considered changing the default of MaxDecimal to something permissive instead. That would spare "1.50" in this order, but every page that relies on 0 for whole numbers without saying so would start accepting fractions. The defaults stay at 0, and the fix belongs in how a limit change is handled.

So I keep two strings. enteredText holds what came from the user, a binding or code, and filteredText holds the last output of the filter. They replace oldvalue, which the handler fills in just one of its two branches and which holds filtered text, not what I need here. Both limit properties get the same callback, which filters enteredText under the limits now in force and writes the result to Text.

The delicate part is telling real input from the entry's own write, since assigning Text raises the same event. A boolean set around the assignment looks tempting, but as far as I know the framework can postpone a nested assignment to a property until the one in progress has finished, and the flag would then be cleared before the event arrives. Comparing values does not have that weakness. The new code stores filteredText before it assigns Text, and the handler records the incoming text as entered only when it differs from filteredText.

I keep filtering the entry's own write a second time, as happens today through the nested event. The string that comes out of FormatHelper.ConvertInvariant and Convert.ToString may differ from the one that went in, probably in its separator in some cultures, and the present behaviour puts that string through the filter again. Skipping that pass would be a separate change in results. Once the filter returns the same string, the assignment changes nothing and the chain ends.

To let both triggers share the work, the character loop becomes the body of a method that takes a text and returns the filtered one, and the writing moves into a small method of its own. The ending still sends the result through FormatHelper.ConvertInvariant only when Decimal is above 0 and lastChar is not '0', with MaxDecimal passed as before. With MaxInt 3 and MaxDecimal 2, the traced "-12a34.567" still filters to "-123.56" before that conversion, and "1.50" still comes back as it is.

With the new code, the first example runs like this. "1.50" arrives, enteredText becomes "1.50", and the filter gives "150" under MaxDecimal 0. The event for "150" matches filteredText, so enteredText is left alone. When MaxDecimal becomes 2, the callback filters "1.50" again, the last kept character is '0', and Text becomes "1.50". In the second example, "1234" with MaxInt moving from 0 to 3 becomes "123" immediately, and moving MaxInt back to 0 brings "1234" back.

That last step is a visible consequence I accept on purpose: raising a limit can bring back digits that an earlier limit cut from the most recent input. The rule is simple to state, since the result follows from the last entered text and the limits now in force. It does not reach further back than that. If someone edits the shortened text, the edited text is the new input, and the dropped digits are gone for good. The same applies when a bound model answers a write with a differently formatted string.

Empty text needs care, because the handler returns early for it. Clearing a field that shows "1.56" must also clear enteredText, or a later limit change would revive the old amount; the comparison runs before the early return for that reason. filteredText has to follow as well, otherwise pasting "1.56" into the cleared field would match the stale value and go unrecorded. When the filter itself yields an empty string, the two match and enteredText survives, which suits "." or similar input arriving ahead of its limits. A limit change with nothing entered does nothing, so setting limits on a fresh entry writes no text.

Tests should pin the order first: "1.50" with MaxDecimal 2 must end as "1.50" whether the text or the limit is set first. Next come "1234" with MaxInt going to 3 and back to 0, and a field that is cleared before a limit change and has to stay empty. One more should type over a shortened text and then raise the limit, checking that the older digits do not return. A two-way bound model deserves a check too, because a limit change can now write Text and so reach the model without a keystroke. Pages that change a limit while text is present will see that text adjust straight away, which is the point, but it is worth looking over those that do so.

@@ -1,9 +1,13 @@
 /*
- * Entry that filters its text down to a signed decimal number on every change. The handler keeps
- * digits, one leading '-' and one separator ('.' or ','). It caps integer digits at MaxInt and
- * fractional digits at MaxDecimal, then writes the result back to Text. The result passes through
- * FormatHelper.ConvertInvariant only when fractional digits are present and the last kept
- * character is not '0'.
+ * Entry that filters its text down to a signed decimal number on every change of the text or of a
+ * limit. The filter keeps digits, one leading '-' and one separator ('.' or ','). It caps integer
+ * digits at MaxInt and fractional digits at MaxDecimal, and the result is written back to Text.
+ * The result passes through FormatHelper.ConvertInvariant only when fractional digits are present
+ * and the last kept character is not '0'.
+ *
+ * The text as it arrived is remembered next to the filtered one. A change of MaxInt or MaxDecimal
+ * filters that remembered text again, so the order in which Text and the limits are set does not
+ * matter: "1.50" set before MaxDecimal 2 ends as "1.50" and not as "150".
  */
 using System;
 using Xamarin.Forms;
@@ -31,9 +35,9 @@
 
         /// <summary>
         /// A value of 0 drops every separator; a negative value allows any number of fractional
-        /// digits.
-        /// </summary>
-        public static readonly BindableProperty MaxDecimalProperty = BindableProperty.Create("MaxDecimal", typeof(int), typeof(EDecimalEntry), 0);
+        /// digits. A new value is applied at once to the text that was last entered.
+        /// </summary>
+        public static readonly BindableProperty MaxDecimalProperty = BindableProperty.Create("MaxDecimal", typeof(int), typeof(EDecimalEntry), 0, propertyChanged: _onLimitChanged);
         public int MaxDecimal
         {
             get { return (int)GetValue(MaxDecimalProperty); }
@@ -41,16 +45,23 @@
         }
 
         /// <summary>
-        /// A value of 0 or less puts no limit on integer digits.
-        /// </summary>
-        public static readonly BindableProperty MaxIntProperty = BindableProperty.Create("MaxInt", typeof(int), typeof(EDecimalEntry), 0);
+        /// A value of 0 or less puts no limit on integer digits. A new value is applied at once to
+        /// the text that was last entered.
+        /// </summary>
+        public static readonly BindableProperty MaxIntProperty = BindableProperty.Create("MaxInt", typeof(int), typeof(EDecimalEntry), 0, propertyChanged: _onLimitChanged);
         public int MaxInt
         {
             get { return (int)GetValue(MaxIntProperty); }
             set { SetValue(MaxIntProperty, value); }
         }
 
-        private string oldvalue;
+        // Text as it came from the user, a binding or code, before the limits cut it down. A limit
+        // change starts again from here, because Text may already have lost its separator or digits.
+        private string enteredText;
+
+        // Last text the filter produced. A change to exactly this text is the entry's own write and
+        // not new input.
+        private string filteredText;
 
 
 
@@ -70,13 +81,55 @@
             TextChanged += _onTextChangedOnlyNumber;
         }
 
+        static void _onLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EDecimalEntry)bindable)._applyLimits();
+        }
+
         void _onTextChangedOnlyNumber(object sender, TextChangedEventArgs args)
         {
-            var entry = sender as Entry;
-            var text = entry.Text;
+            var text = Text;
+
+            // The values are compared instead of setting a flag around the write, because the
+            // event for a nested write to Text may arrive only after that write has returned.
+            if (text != filteredText)
+                enteredText = text;
+
             if (string.IsNullOrEmpty(text))
+            {
+                // Keeps a cleared field from matching an older result when the same text is
+                // entered again.
+                filteredText = text;
                 return;
-
+            }
+
+            _writeFiltered(text);
+        }
+
+        /// <summary>
+        /// Filters the last entered text again with the current MaxInt and MaxDecimal.
+        /// </summary>
+        void _applyLimits()
+        {
+            if (string.IsNullOrEmpty(enteredText))
+                return;
+
+            _writeFiltered(enteredText);
+        }
+
+        void _writeFiltered(string text)
+        {
+            // filteredText has to be set before Text, because the write raises TextChanged and the
+            // handler compares against it.
+            filteredText = _filterNumber(text);
+            Text = filteredText;
+        }
+
+        /// <summary>
+        /// Returns the part of the text that is a signed decimal number within the limits.
+        /// </summary>
+        string _filterNumber(string text)
+        {
             // Int and Decimal count the kept integer and fractional digits; lastChar stays '_'
             // until a character is kept.
             var Int = 0;
@@ -138,16 +191,11 @@
 
             // Trace with MaxInt 3 and MaxDecimal 2: "-12a34.567" filters to "-123.56". Its last
             // kept character is '6', so it goes through ConvertInvariant. By contrast, "1.50" or
-            // "12" is written back unchanged.
+            // "12" is returned unchanged.
             if (Decimal > 0 && lastChar != '0')
-            {
-                entry.Text = Convert.ToString(FormatHelper.ConvertInvariant(resultString, MaxDecimal));
-            }
-            else
-            {
-                oldvalue = resultString;
-                entry.Text = resultString;
-            }
+                return Convert.ToString(FormatHelper.ConvertInvariant(resultString, MaxDecimal));
+
+            return resultString;
         }
     }
 }
